A kitchen workload carries the pending minutes for a cooking place and the number of cooks there, but nothing relates the two. Anyone deciding whether a section can take another delivery order must do the division themselves, and must remember the section with no cooks. The workload class should estimate how long its cooks need to clear the queue, optionally with extra minutes of new work, and say whether that fits a given time limit. A section with work but no cooks must give no estimate and never fit; negative extra minutes are rejected. Serialized data must stay as it is.

The class holds two numbers that only mean something together. KitchenWorkloadInMinutes is the load on a cooking place, and CookCount is how many cooks serve it. Both are plain auto-properties, and nothing beside them combines the two. Ninety minutes of work is a long wait for one cook and a short one for six, yet the class leaves that judgement to whoever reads it.

The arithmetic is small but easy to get wrong in a slightly different way at each place that needs it. With Int32 operands, 90 / 4 gives 22 and silently loses half a minute, and 90 / 0 throws DivideByZeroException. A cook count of zero is not exotic: it is also what a freshly created instance holds before anything is assigned. So the rule belongs next to the data, with one answer for the empty section.

I want two operations. One takes extra minutes of new work and returns the time to clear everything, as a nullable TimeSpan. The other takes the same extra minutes plus a limit and answers yes or no, built on the first so that the two cannot disagree. Passing zero extra minutes describes the current queue, so a separate variant for that case adds nothing. TimeSpan fits better than another Int32 because it keeps fractions of a minute and leaves no doubt about the unit.

I make these methods and not read-only properties on purpose. GetObjectData writes CookingPlaceType and the two numbers, and that set has to stay as it is. A serializer that walks public properties could pick up a computed property and begin emitting it; methods avoid that risk. The estimate also follows entirely from the two stored numbers, so storing it would only create a value that can go stale. I note this in the comment on GetObjectData so nobody later adds it there out of symmetry.

The edge cases need a fixed order. No work at all means zero time, even when there are no cooks, because there is nothing to wait for. Work with no cooks means null, and the yes-or-no question is then always no, whatever the limit. A negative stored load is meaningless, so I count it as zero and do not let it offset the new work. Negative extra minutes are a caller's mistake and raise ArgumentOutOfRangeException. The sum is done in Int64, because two large Int32 values would overflow; even two maximum values multiplied by the ticks in a minute still fit in Int64.

Some concrete values: today a load of 90 with 4 cooks offers only those two numbers. Afterwards, zero extra minutes gives 22 minutes 30 seconds, and 10 extra minutes gives exactly 25 minutes, which fits a 25-minute limit because the comparison is inclusive. With 90 minutes and 0 cooks the result is null and no limit is met. With 0 minutes, 0 cooks and no extra work the result is zero.

Dividing evenly assumes that the stored minutes are the total for the whole place and that work splits freely between cooks. The existing comments read that way, since the load is described for the place and the cooks are counted separately, but whatever fills these values probably deserves a check on that point. I spell the meaning out on the property and call the result an estimate. A single long dish cannot really be shared, so the true time may be longer. DeliveryTerminalWorkload exposes its list as IKitchenWorkload, so code holding only that interface does not reach the new methods; extending the interface is a separate decision, since it may affect other implementers.

Tests should pin the fractional result, the inclusive limit, and the difference between an idle section without cooks and a loaded one. They should also cover the rejected negative argument, a negative stored load combined with positive extra work, and very large values that would overflow Int32. One more check should confirm that GetObjectData still yields exactly the three existing entries.

@@ -10,7 +10,11 @@
     /// Свойства:<br/>
     /// CookingPlaceType
     /// <see cref="System.Int32">KitchenWorkloadInMinutes</see>
-    /// <see cref="System.Int32">CookCount</see>
+    /// <see cref="System.Int32">CookCount</see><br/><br/>
+    /// 
+    /// Методы:<br/>
+    /// GetTimeToClear - оценка времени выполнения нагрузки<br/>
+    /// CanFinishWithin - укладывается ли нагрузка в заданное время
     /// 
     /// </summary>
     [Serializable]
@@ -22,7 +26,8 @@
         public IxteMex.Api.Data.Orders.ICookingPlaceType CookingPlaceType { get; set; }
 
         /// <summary>
-        /// Нагрузка на место приготовления заказа на доставку
+        /// Нагрузка на место приготовления заказа на доставку:
+        /// суммарно на весь участок, без деления на количество поваров
         /// </summary>
         public Int32 KitchenWorkloadInMinutes { get; set; }
 
@@ -30,6 +35,41 @@
         /// Количество поваров, обслуживающих данный участок кухни
         /// </summary>
         public Int32 CookCount { get; set; }
+
+        /// <summary>
+        /// Оценка времени, за которое повара участка выполнят текущую нагрузку вместе с новой.
+        /// Считается, что работа делится между поварами поровну.
+        /// </summary>
+        /// <param name="extraMinutes">Новая нагрузка в минутах, 0 - только текущая</param>
+        /// <returns>Ноль, если работы нет; null, если работа есть, а поваров нет</returns>
+        public TimeSpan? GetTimeToClear( Int32 extraMinutes )
+        {
+            if( extraMinutes < 0 )
+            {
+                throw new ArgumentOutOfRangeException( "extraMinutes" );
+            }
+            // Int64: the sum of two Int32 values may not fit in Int32.
+            Int64 totalMinutes = (Int64)Math.Max( KitchenWorkloadInMinutes, 0 ) + extraMinutes;
+            if( totalMinutes == 0 )
+            {
+                return TimeSpan.Zero;
+            }
+            if( CookCount <= 0 )
+            {
+                return null;
+            }
+            return TimeSpan.FromTicks( totalMinutes * TimeSpan.TicksPerMinute / CookCount );
+        }
+
+        /// <summary>
+        /// Успеют ли повара участка выполнить текущую и новую нагрузку за указанное время
+        /// (включительно). Если работа есть, а поваров нет - всегда false.
+        /// </summary>
+        public Boolean CanFinishWithin( Int32 extraMinutes, TimeSpan limit )
+        {
+            TimeSpan? timeToClear = GetTimeToClear( extraMinutes );
+            return timeToClear.HasValue && timeToClear.Value <= limit;
+        }
 
 
         #region ISerializable members
@@ -55,6 +95,7 @@
 
         /// <summary>
         /// Int32 values are boxed on write and unboxed here, so the stored type must stay Int32.
+        /// The time estimate is not written: it follows from KitchenWorkloadInMinutes and CookCount.
         /// </summary>
         [SecurityPermission( SecurityAction.LinkDemand, Flags = SecurityPermissionFlag.SerializationFormatter )]
         public void GetObjectData( SerializationInfo info, StreamingContext context )
